In the configuration window, the grids that depend on an option checkbox are only set when the visibility pass runs. If DeviceTwentySecondOptionCheckBox is toggled afterwards, this code leaves ControlGrid and BottomGrid as they were. ConditionGrid likewise ignores later changes to FirstCheckBox, including the one made when the stored bytes are loaded. The user can therefore see a panel that contradicts its checkbox.

Once the visibility pass has run, these three grids should always match the current state of their checkbox, however often that pass is repeated. The visibilities chosen for each checkbox state must stay the same.

ApplySettingType2 handles the window in passes, and the VISIBILITY pass is the only one in this handler that decides which panels appear. Three of those decisions are not fixed. ControlGrid and BottomGrid depend on DeviceTwentySecondOptionCheckBox, and ConditionGrid depends on FirstCheckBox. Each is worked out once, from whatever state the checkbox has at that moment, and the result is assigned to the grid.

The cause of the mismatch is that nothing in these branches ties the grid to the checkbox afterwards. The condition is a one-time read of IsChecked. When the state changes later, the assignment is not repeated until something runs the VISIBILITY pass again. For a settings dialog that is the wrong model, because the checkbox is there to be changed while the window is open.

The loading pass makes it sharper. INIT_QUADANOR sets FirstCheckBox from Cleat.Test on a stored byte and then moves on to SecondCheckBox and leaves the case. It never touches ConditionGrid. So if VISIBILITY runs before INIT_QUADANOR, the grid reflects the checkbox as it was before loading, not the stored setting. The dialog can open with the mismatch already present, without the user touching anything.

Take FirstCheckBox as an example, and assume the constant at 108528 is non-zero, so the comparison is against true. The checkbox starts unchecked, VISIBILITY runs, and ConditionGrid takes the value from 108536. INIT_QUADANOR then finds the stored bit and checks the box. Today ConditionGrid keeps the value from 108536. With the grid following the checkbox, that change moves it to the value from 108532, which is what VISIBILITY itself would pick for a checked box.

The other pair behaves the same way. With DeviceTwentySecondOptionCheckBox unchecked during VISIBILITY, ControlGrid gets the value from 108488 and BottomGrid the one from 108496. When the user checks the box, both stay there today. Afterwards they should move to the values from 108492 and 108500, and unchecking should bring them back to 108488 and 108496.

My approach is to pull each decision out into its own small method, call it from VISIBILITY where the decision is made now, and run the same method whenever the checkbox changes state. That keeps one place that knows which constant belongs to which state. The initial result and the later results cannot drift apart, because they come from the same statements.

The smaller alternative is to repeat the ConditionGrid choice at the end of INIT_QUADANOR. That cures the loading case but not the toggle by hand, and it would make INIT_QUADANOR set a visibility even when VISIBILITY has never run. Letting the checkbox's own events drive the grid covers loading as well, since assigning a different IsChecked raises them. INIT_QUADANOR then needs no new statement, only a comment that explains the side effect.

A XAML binding with a converter would be the other classic answer. I decide against it because the visibilities come from IntConstants.Get and are cast to Visibility in code, and for FirstCheckBox even the compared state is a constant. A converter would have to carry those lookups somewhere else. It would also make the grids react before this handler has run at all, whereas wiring the events inside VISIBILITY limits the new behaviour to windows where ApplySettingType2 is actually in charge of these controls.

The checkbox has three possible states, so I have to listen to Checked, Unchecked and Indeterminate. With only the first two, a change to null would leave the old panel standing. The present treatment of null has to survive as it is: GetValueOrDefault turns it into false for ControlGrid and BottomGrid, and for FirstCheckBox a null compares unequal to either bool and lands in the else branch with 108536. Both expressions move over unchanged, so null gives the same answer as today.

VISIBILITY may well run more than once for the same window. A plain subscription would then pile up handlers, and each toggle would repeat the work as many times as the pass has run. Detaching the handler before attaching it avoids that. Two delegates made from the same method on the same window compare equal, and detaching one that was never attached does nothing, so the first run needs no special case and no extra flag is required.

The subscription helper takes a ToggleButton, because that is the WPF class that declares those three events and IsChecked. It needs one more using for the Primitives namespace. Lifetime is not a concern: the handlers are instance methods of the window attached to the window's own controls, so they keep nothing alive beyond the window itself.

Order inside VISIBILITY matters a little. I refresh first and subscribe second, in the same spots where the grids are set now, so DeviceSixtyEighthGrid is still set before them and DeviceSeventyFirstGrid after them, and ConditionGrid is still set between ValueNumericUpDown and ConfigGroupBox. If INIT_QUADANOR happens to run first, the checkbox is already loaded when VISIBILITY reads it, and the result is right as well. If it assigns the state the box already has, no event is raised, and none is needed because the grid already agrees.

Two things outside this handler still have to be checked. Another part of the window may already react to these checkboxes and set the same grids; two handlers would then both have a say, and the last one to run would win. The layout also has to be looked at, so that neither checkbox sits inside a grid it can now hide the moment it is clicked. The window is constructed for one GlobalViewItem, so a later switch to a device type that uses these grids differently is probably not a case to handle.

A test on a window instance should pin the transitions rather than the numeric values. After VISIBILITY, it sets DeviceTwentySecondOptionCheckBox to true, false and null and compares both grids with the constants for each state. It does the same for FirstCheckBox and ConditionGrid. It also runs VISIBILITY followed by INIT_QUADANOR with a stored byte that flips FirstCheckBox, and expects ConditionGrid to follow. Finally, it runs VISIBILITY twice and confirms that a toggle still ends in the right state. The comments that describe the handler need to mention the new link between checkbox and grid, since the loading pass now has a visible effect beyond the checkboxes.

@@ -5,11 +5,13 @@
  * UPDATE_VALUES they write the numeric value and checkbox states into the byte array from
  * GetGeneralValues, and for INIT_QUADANOR they read that array back into checkboxes through
  * Cleat.Test. Each handler calls GetGeneralValues anew, and any other type falls through to an
- * empty default.
+ * empty default. Once VISIBILITY has run in ApplySettingType2, ControlGrid, BottomGrid and
+ * ConditionGrid also follow later changes of the checkboxes they depend on.
  */
 using SYLELIA.System4000;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace System4000
 {
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Works on the same controls in different cases: VISIBILITY and INIT_QUADANOR fill them
-        /// from the byte array, and UPDATE_VALUES stores their states back into it.
+        /// from the byte array, and UPDATE_VALUES stores their states back into it. VISIBILITY also
+        /// ties the grids that depend on a checkbox to that checkbox, so they keep matching it
+        /// after the call.
         /// </summary>
         private void ApplySettingType2(HerstellerSettingType type)
         {
@@ -35,14 +39,10 @@
                         // member.
                         DeviceSixtyEighthGrid.Visibility = (Visibility)Helpers.IntConstants.Get(108484);
 
-                        // GetValueOrDefault treats an indeterminate (null) checkbox as unchecked,
-                        // so in that case ControlGrid and BottomGrid take the second constant.
-                        ControlGrid.Visibility = (Visibility)(DeviceTwentySecondOptionCheckBox.IsChecked.GetValueOrDefault()
-                            ? Helpers.IntConstants.Get(108492)
-                            : Helpers.IntConstants.Get(108488));
-                        BottomGrid.Visibility = (Visibility)(DeviceTwentySecondOptionCheckBox.IsChecked.GetValueOrDefault()
-                            ? Helpers.IntConstants.Get(108500)
-                            : Helpers.IntConstants.Get(108496));
+                        // ControlGrid and BottomGrid are set from the current checkbox state here
+                        // and follow every later change of it.
+                        RefreshOptionGrids();
+                        FollowCheckBox(DeviceTwentySecondOptionCheckBox, OptionGridsCheckBox_StateChanged);
                         DeviceSeventyFirstGrid.Visibility = (Visibility)Helpers.IntConstants.Get(108504);
                         DeviceSeventyFirstGridAlt.Visibility = (Visibility)Helpers.IntConstants.Get(108508);
 
@@ -70,17 +70,10 @@
                         // ByteConverter2.
                         ValueNumericUpDown.Value = Helpers.SingletonHolder0556.Convert(ref values[Helpers.IntConstants.Get(108524)]);
 
-                        // IsChecked is bool?, so a null state compares unequal to either bool and
-                        // takes the else branch. The checkbox holds whatever INIT_QUADANOR or the
-                        // user last set.
-                        if (FirstCheckBox.IsChecked == (Helpers.IntConstants.Get(108528) != 0))
-                        {
-                            ConditionGrid.Visibility = (Visibility)Helpers.IntConstants.Get(108532);
-                        }
-                        else
-                        {
-                            ConditionGrid.Visibility = (Visibility)Helpers.IntConstants.Get(108536);
-                        }
+                        // The checkbox may still change after this, through INIT_QUADANOR or the
+                        // user, so ConditionGrid follows it from here on.
+                        RefreshConditionGrid();
+                        FollowCheckBox(FirstCheckBox, ConditionGridCheckBox_StateChanged);
 
                         ConfigGroupBox.Visibility = (Visibility)Helpers.IntConstants.Get(108540);
                         Helpers.RenderRoot.Apply(DeviceSeventhOptionCheckBox, Helpers.IntConstants.Get(108544) != 0);
@@ -119,7 +112,9 @@
                     {
                         var values = GetGeneralValues();
                         // The result of Cleat.Test on an element and a constant sets the checkbox,
-                        // mirroring the writes made for the same checkbox in UPDATE_VALUES.
+                        // mirroring the writes made for the same checkbox in UPDATE_VALUES. If
+                        // VISIBILITY has already run, a changed FirstCheckBox also updates
+                        // ConditionGrid through its events.
                         FirstCheckBox.IsChecked = Helpers.Cleat.Test(values[Helpers.IntConstants.Get(108608)], Helpers.IntConstants.Get(108612));
                         SecondCheckBox.IsChecked = Helpers.Cleat.Test(values[Helpers.IntConstants.Get(108616)], Helpers.IntConstants.Get(108620));
                         break;
@@ -217,6 +212,66 @@
             // in the caller.
             return Helpers.SingletonHolder0123.Invoke(general);
         }
+
+        /// <summary>
+        /// Sets ControlGrid and BottomGrid to match DeviceTwentySecondOptionCheckBox.
+        /// </summary>
+        private void RefreshOptionGrids()
+        {
+            // GetValueOrDefault treats an indeterminate (null) checkbox as unchecked, so in that
+            // case both grids take the second constant.
+            bool optionChecked = DeviceTwentySecondOptionCheckBox.IsChecked.GetValueOrDefault();
+            ControlGrid.Visibility = (Visibility)(optionChecked
+                ? Helpers.IntConstants.Get(108492)
+                : Helpers.IntConstants.Get(108488));
+            BottomGrid.Visibility = (Visibility)(optionChecked
+                ? Helpers.IntConstants.Get(108500)
+                : Helpers.IntConstants.Get(108496));
+        }
+
+        /// <summary>
+        /// Sets ConditionGrid to match FirstCheckBox.
+        /// </summary>
+        private void RefreshConditionGrid()
+        {
+            // IsChecked is bool?, so a null state compares unequal to either bool and takes the
+            // else branch.
+            if (FirstCheckBox.IsChecked == (Helpers.IntConstants.Get(108528) != 0))
+            {
+                ConditionGrid.Visibility = (Visibility)Helpers.IntConstants.Get(108532);
+            }
+            else
+            {
+                ConditionGrid.Visibility = (Visibility)Helpers.IntConstants.Get(108536);
+            }
+        }
+
+        private void OptionGridsCheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshOptionGrids();
+        }
+
+        private void ConditionGridCheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshConditionGrid();
+        }
+
+        /// <summary>
+        /// Calls the handler on every state change of the checkbox, including the change to the
+        /// indeterminate state.
+        /// </summary>
+        private static void FollowCheckBox(ToggleButton checkBox, RoutedEventHandler stateChanged)
+        {
+            // VISIBILITY can run more than once. Detaching first keeps a single subscription, and
+            // it has no effect when the handler is not attached yet.
+            checkBox.Checked -= stateChanged;
+            checkBox.Unchecked -= stateChanged;
+            checkBox.Indeterminate -= stateChanged;
+
+            checkBox.Checked += stateChanged;
+            checkBox.Unchecked += stateChanged;
+            checkBox.Indeterminate += stateChanged;
+        }
         #endregion Implementation
     }
 }
